Whoever requests a compilation can choose the build directory but not the name of the assembly written there. The name always follows from the solution name, so a debug and a release build of one solution in the same directory aim at the same file.

Let the compilation parameters carry an optional output file name, and let them answer which path the assembly has for a given solution name. A blank name, or one with characters a file name cannot hold, should be refused at construction. Existing constructions must behave as before. Having the compiler use that path is a separate step.

The constructor takes a `buildDir` and a `debugMode`, along with the client, the resources and the type factory, and nothing in that list says what the assembly is to be called. The compiler fills the gap itself: it combines `BuildDir` with the solution's name, stripped of invalid file name characters, and appends ".dll". So the output location is half a parameter and half a rule that lives in the consumer, and a caller who wants to know or influence the file has no handle on it.

The awkward case is two compilations that differ only in `debugMode`. With `buildDir` "out" and a solution named "Shop/Orders", both the debug and the release request lead to `ShopOrders.dll` under "out", because the flag plays no part in the name. The only way round it today is a separate directory per flavour. I want the parameters to hold the missing half, so that the same object that knows the directory also knows the file.

I could put only a name property on the class and leave the path rule in the compiler. That would make every consumer repeat the fallback from the chosen name to the solution name, and a host that wants to find the assembly would have to copy the stripping as well. A `GetAssemblyPath` method next to the property keeps the decision in one place. It takes the solution name as an argument instead of fetching the solution through the client, which keeps the class a plain holder of values and makes the rule easy to test without a real solution.

For construction, I considered an optional sixth argument on the existing constructor. It would compile for source callers, but it changes the constructor's signature, and assemblies already built against the five-argument form would fail to bind. Several hosts and test projects construct this type with five arguments, so I keep that constructor and let it chain to a new one with a null `outputName`. Null means "derive from the solution name", so those callers get the same property values and the same argument checks in the same order, with the new check coming last.

A chosen name deserves different treatment from a solution name. A solution name is a display text, so dropping characters from it is reasonable. An output name is picked deliberately, and quietly altering it would put the file somewhere the caller does not expect. So a blank `outputName`, or one containing anything from `Path.GetInvalidFileNameChars()`, throws an `ArgumentException` at construction. That set depends on the platform, but a slash is in it everywhere, which also means the name cannot point into a subdirectory. The name is documented as being without extension; passing "Shop.dll" gives "Shop.dll.dll", and I prefer that to guessing, since dots are legitimate in assembly names.

With the new code, the five-argument form and "out" answer `GetAssemblyPath("Shop/Orders")` with `ShopOrders.dll` under "out", which matches the compiler's present rule. With `outputName` set to "ShopOrders.Debug", the same call gives `ShopOrders.Debug.dll` in that directory, and the solution name no longer matters. An `outputName` of "a/b" or a single space never gets as far as a path. The result is only as absolute as `BuildDir` is, so the documentation speaks of a path and not a full path.

Tests should pin down the derived name with a slash in the solution name, the chosen name winning over the solution name, the two refusals, and `OutputName` being null after the five-argument constructor. The compiler still builds its path on its own, so a chosen name has no effect on what gets written until it calls `GetAssemblyPath`; that follow-up should be a direct replacement there. It still has to be checked whether compiling a single service or process follows the same naming rule before those are moved over too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using Lanmeno.Beltaro.Interfaces.Plugin.Types;
 
 namespace Lanmeno.Beltaro.Interfaces.Compilation.Compiler;
@@ -20,6 +21,21 @@
 	/// <param name="debugMode">Value indicating whether the compiled assembly is for debugging.</param>
 	public CompilerParams(ICompilerClient compilerClient, string buildDir,
 		IReadOnlyDictionary<string, object> resourcesToEmbed, ITypeReferenceFactory typeFactory, bool debugMode)
+		: this(compilerClient, buildDir, resourcesToEmbed, typeFactory, debugMode, null)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="CompilerParams"/> class with a chosen name for the output assembly.
+	/// </summary>
+	/// <param name="compilerClient"><see cref="ICompilerClient"/> that provides facilities for looking up information such as types, expressions and settings.</param>
+	/// <param name="buildDir">Directory into which to assemble the assembly.</param>
+	/// <param name="resourcesToEmbed">Resources (such as emulated services) to be embeded into the output assembly.</param>
+	/// <param name="typeFactory"><see cref="ITypeReferenceFactory"/> for creating and retrieving <see cref="ITypeReference"/> instances.</param>
+	/// <param name="debugMode">Value indicating whether the compiled assembly is for debugging.</param>
+	/// <param name="outputName">File name, without extension, of the output assembly, or <c>null</c> to derive it from the solution name.</param>
+	public CompilerParams(ICompilerClient compilerClient, string buildDir, IReadOnlyDictionary<string, object> resourcesToEmbed,
+		ITypeReferenceFactory typeFactory, bool debugMode, string outputName)
 	{
 		// Required collaborators throw on null at construction so later build steps can use them
 		// without checks.
@@ -32,6 +48,11 @@
 		ResourcesToEmbed = resourcesToEmbed ?? ImmutableDictionary<string, object>.Empty;
 		TypeFactory = typeFactory ?? throw new ArgumentNullException(nameof(typeFactory));
 		DebugMode = debugMode;
+		// A chosen name is used exactly as given, so an unusable one is rejected instead of altered.
+		// Null leaves the name to be derived from the solution name.
+		if (outputName != null && (string.IsNullOrWhiteSpace(outputName) || outputName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+			throw new ArgumentException("The output name must be a valid file name.", nameof(outputName));
+		OutputName = outputName;
 	}
 
 	/// <summary>
@@ -58,4 +79,21 @@
 	/// Gets a value indicating whether the compiled assembly is for debugging.
 	/// </summary>
 	public bool DebugMode { get; }
+
+	/// <summary>
+	/// Gets the file name, without extension, of the output assembly, or <c>null</c> when it is derived from the solution name.
+	/// </summary>
+	public string OutputName { get; }
+
+	/// <summary>
+	/// Gets the path of the output assembly inside <see cref="BuildDir"/>.
+	/// </summary>
+	/// <param name="solutionName">Name of the compiled solution, used when <see cref="OutputName"/> is <c>null</c>.</param>
+	/// <returns>Path of the output assembly, including its extension.</returns>
+	public string GetAssemblyPath(string solutionName)
+	{
+		// A solution name is free text, so characters that a file name cannot hold are dropped from it.
+		var fileName = OutputName ?? string.Concat(solutionName.Split(Path.GetInvalidFileNameChars()));
+		return Path.Combine(BuildDir, fileName + ".dll");
+	}
 }
